A portal role filter can produce names that are not individual roles: a zero-valued member always appears, and a composite member appears next to the roles it is made of. Callers who need only the individual roles should be able to ask for that, while existing calls keep their results.

The role conversion decides membership with HasFlag alone. That test is true for any member whose bits are all contained in the filter, so a member with value zero passes for every filter, and a member combining several roles passes as soon as all its parts are selected. The comment above the check already admits this. For a recipient search such names are probably noise, because a person most likely holds concrete roles rather than a shorthand for several.

I make this opt-in instead of tightening the match for everyone. The request model calls the conversion with just PortalRoles, and that call has to compile and give the same names as today, so an optional singleRolesOnly parameter defaulting to false fits. The tempting alternative is to skip particular members by name, as is done for All, but that list would need upkeep whenever the enum gains another shorthand. Looking at the bits needs no such upkeep: a value stands for one role when it is non-zero and clearing its lowest set bit leaves nothing.

Take an enum with None = 0, Reader = 1, Editor = 2 and Both = 3. For a filter of 3 the present check accepts all four members, giving none, reader, editor and both; with the option on, only reader and editor remain. For a filter of 0 the present check accepts None, whereas with the option on no name is left and the result is null, as for any other filter that matches nothing. Callers turning the option on need to expect that.

The numeric conversion happens only when the option is on, so the default path gains nothing that could fail. One limit is a role placed on the sign bit of a signed enum: it widens to many set bits and would be treated as composite. I doubt any role sits there, but the enum's values are worth checking. Tests should pin down the default output, a zero-valued member, a composite member with all its parts selected, and a null filter with the option on.

@@ -12,8 +12,12 @@
 {
     public class SearchRecipientDomainService
     {
+        // With singleRolesOnly, only members that stand for exactly one flag are listed, which
+        // leaves out a zero-valued member and any composite one. A filter left with no names
+        // still gives null.
         public static List<string> ConvertSearchRecipientPortalRoleEnumToListString(
-            SearchRecipientPortalRoleEnum? portalRole)
+            SearchRecipientPortalRoleEnum? portalRole,
+            bool singleRolesOnly = false)
         {
             var strings = new List<string>();
             if (!portalRole.HasValue)
@@ -29,8 +33,18 @@
                     continue;
                 }
 
+                if (singleRolesOnly)
+                {
+                    // Clearing the lowest set bit of a single flag leaves zero.
+                    var bits = Convert.ToInt64(enumValue);
+                    if (bits == 0 || (bits & (bits - 1)) != 0)
+                    {
+                        continue;
+                    }
+                }
+
                 // HasFlag also matches a zero-valued member, or any composite member whose bits
-                // are all set, so such names would be added too.
+                // are all set, so such names are added too unless singleRolesOnly is set.
                 if (portalRole.Value.HasFlag(enumValue))
                 {
                     // Role names are lowercased, while doc type names below keep their declared
